The party and ability tests mostly throw away what each tap does, so a refused learn, upgrade or equip only shows up several steps later, as a failure about something else. One check is worse: the one for Regenerate leaving the ability panel passes even while it is still there. There are also gaps. Nothing loads a save to see that the chosen party, or abilities learnt in one or two trees, come back, and nothing pays for a respec above level five. Each step should prove itself, those cases should be covered, and the comment miscounting points spent before the respec corrected.

The ability tests are written as runs of taps: open Cripple, tap Learn, open Cripple again, tap Equip. Most of those calls drop the returned screen text. When one of them goes wrong, the test carries on with whatever screen is open and fails later, at a saved string or a level. The message then describes the symptom and leaves the reader to replay the run by hand to find the step that slipped.

The most serious spot is the unequip check in the test about the next fight. It calls `Assert.DoesNotContain` with `"Regenerate"` and the filtered lines of the screen. The second argument is a sequence of strings, so xunit looks for an element equal to `"Regenerate"`. It does not look for a line that merely has the word in it.

Take a panel line that still ends in `abilityPanel/slot(Clone): Regenerate` after the tap. The filter keeps it, because it contains `abilityPanel`. The comparison then asks whether that whole line equals `"Regenerate"`, which it does not, so the assertion passes. Every line that survives the filter contains `abilityPanel`, so none can ever equal the bare name, and the check cannot fail on any screen. Searching the text of a fresh look for `abilityPanel/slot(Clone): Regenerate` fails on that same line, which is what the comment there promises.

I also want that negative to have something to bite on. If the panel were ever written in another form, a plain absence check would go quiet again. So the unequip step first requires the panel entry to be there, then taps, then requires it to be gone. Equip is the mirror image: absent before, present in the text that the Equip tap returns, which is the check the present test already makes for Cripple.

Learning and upgrading have a common measure, since each costs one point. The step for learning requires the popup to offer Learn and then compares `Profile.AbilityPoints` before and after. With 3 points, a good learn leaves 2 and passes; a refused one leaves 3 and fails right there, with 2 expected and 3 found. Under the present lines the refused case goes unnoticed at the tap itself.

For upgrades I pass in the level the popup should show before the tap. The level-five test already reads `level: LEVEL 5 / 5`, so the same form with 1, 2, 3 and 4 pins every rung of the climb. I leave the figure after the slash out of the shared step, because I only know the maximum for Strike. Requiring `bodyText: Upgrade` on the way up also gives meaning to its absence at the top, which today rests on the unproven assumption that the button is written that way.

I considered simply adding an assertion after each tap where it stands. That would repeat the same three or four lines in six tests and bury the order of play. Small named steps keep each test reading as what a player does, and they match the short static setups the class already leans on. I do not ask the learning step for an ability id, since the tests use ids only for Cripple, Strike and Regenerate.

The party tests get the same treatment. The first one counts three `IN PARTY` plates after a tap, while the second looks only at the active units and ignores the result of its opening tap. One step can tap, count the plates and compare the order, and it can also insist that the party was different beforehand, so that a tap which does nothing cannot pass by luck.

There is one tap I keep out of that step. Near the end of the three-member test, button 0 is tapped while S2 is already in the party, giving a state the test never names. From S1 S2 E1, the later result of S1 E1 E2 fits S2 leaving at once, and it also fits S2 leaving only when E2 joins. I do not want to pin a guess, so there I assert only what both readings share: Sonny is still first and E1 is still in.

Loading is the next gap. The first party test decodes the saved string into a separate `UnitManager`, and the learning test reads the saved tree string and the saved points. Neither starts the game again. The bar test does, through `Game.Boot(null, true)` and the title screen, so I reuse that sequence as a shared step. For the party I pick S1 S2 E2, which takes two changes to reach, so a load that falls back to an earlier party would show.

For abilities, one case learns Cripple and loads. The saved string lists positions 1, 3 and 2 in that order, so the loaded tree should hold exactly those, with 2 points left, and the popup should show level 1 and no Learn. A second case learns in T1 and then in T6, going from 3 points to 1. I do not know the position of Shadow Bolt, so I compare the positions for T6 before and after the load and require them not to be empty.

The respec price above level five is tested only with no gold at all. A comparison that merely asked for some gold would pass that. Being one dollar short separates the two, and holding seven dollars more than the price shows that exactly the price is taken, because 7 must remain. I avoid holding the exact price, since whether that counts as enough is a rule I would have to confirm first. I also leave the points returned at level 8 unasserted: the level 4 case gives back 3, but that figure alone does not tell whether points are refunded or worked out from the level.

The existing paid respec has a comment saying that learning Cripple and upgrading Strike spends all three points. Two actions at one point each spend two, and the comment a few lines further down speaks of both spent points coming back. I correct the wording and assert that 1 point is left before the respec, so the number is checked as well as stated.

What still has to be confirmed by running the suite is mostly about screen text: that a plain look writes the panel in the same form as the text after a tap, and that the level line reads the same below level five. Both are probably so, because the existing assertions use those forms. Every present expectation stays in place or becomes stricter, the saved strings are compared as before, and the game itself is untouched.

@@ -46,16 +46,108 @@
 	/// </summary>
 	static string Saved(string key) { return PlayerPrefs.GetString("SN1_" + key); }
 
+	/// <summary>
+	/// Starts a new run and loads slot 1 from the title, which ends on the map. Whatever a test
+	/// checks after this came out of the save.
+	/// </summary>
+	static void Reload()
+	{
+		Game.Boot(null, true);
+		Game.Do("press SplashScene.OnPress", "wait 1", "press SaveLoadPlate.OnPress", "wait 1");
+	}
+
+	/// <summary>
+	/// Taps the party screen's button at the index, which must change the party to the one given.
+	/// The look after the tap is appended, so the IN PARTY count is taken only from the text after
+	/// the last "scene: Party".
+	/// </summary>
+	static void Join(int button, string party)
+	{
+		Assert.NotEqual(party, Active());
+		var screen = Game.Tap("buttonImage", button) + Game.Do("look");
+		Assert.Equal(3, Regex.Matches(screen.Substring(screen.LastIndexOf("scene: Party")), "partyPlate: IN PARTY").Count);
+		Assert.Equal(party, Active());
+	}
+
+	/// <summary>
+	/// Opens the ability's popup, which must offer Learn, and learns it for exactly one point.
+	/// </summary>
+	static void Learn(string ability)
+	{
+		Assert.Contains("bodyText: Learn", Game.Tap(ability));
+		int points = Profile.AbilityPoints;
+		Game.Tap("Learn");
+		Assert.Equal(points - 1, Profile.AbilityPoints);
+	}
+
+	/// <summary>
+	/// Opens the ability's popup, which must show the given level and offer Upgrade, and upgrades
+	/// it for exactly one point.
+	/// </summary>
+	static void Upgrade(string ability, int level)
+	{
+		var popup = Game.Tap(ability);
+		Assert.Contains("level: LEVEL " + level + " / ", popup);
+		Assert.Contains("bodyText: Upgrade", popup);
+		int points = Profile.AbilityPoints;
+		Game.Tap("Upgrade");
+		Assert.Equal(points - 1, Profile.AbilityPoints);
+	}
+
+	/// <summary>
+	/// Equips a learnt ability from its popup. It must be missing from the ability panel before
+	/// and be in it after.
+	/// </summary>
+	static void Equip(string ability)
+	{
+		var slot = "abilityPanel/slot(Clone): " + ability;
+		Assert.DoesNotContain(slot, Game.Do("look"));
+		Game.Tap(ability);
+		Assert.Contains(slot, Game.Tap("Equip"));
+	}
+
+	/// <summary>
+	/// Takes an ability off the panel from its popup. Only the panel's slot is searched for,
+	/// because the name can still appear elsewhere on the screen; finding the slot first shows
+	/// that the text looked for is the one the panel writes.
+	/// </summary>
+	static void Unequip(string ability)
+	{
+		var slot = "abilityPanel/slot(Clone): " + ability;
+		Assert.Contains(slot, Game.Do("look"));
+		Game.Tap(ability);
+		Game.Tap("Unequip");
+		Assert.DoesNotContain(slot, Game.Do("look"));
+	}
+
+	/// <summary>
+	/// Resumes at level 8 with one point and the respec price plus the given gold, opens the
+	/// ability screen and spends the point on Cripple, so there is something to reset. Returns the
+	/// price.
+	/// </summary>
+	static int CrippleAtLevelEight(int goldOverPrice)
+	{
+		int price = 0;
+		Game.Continue(p =>
+		{
+			Skills(p);
+			Profile.PlayerUnitProfile.level = 8;
+			Profile.AbilityPoints = 1;
+			price = Mathf.RoundToInt(Formula.GoldValue(8) * 0.5f);
+			p.Gold = price + goldOverPrice;
+		});
+		Game.Do("press MenuScene.OnPressAbility", "wait 1");
+		Learn("Cripple");
+		return price;
+	}
+
 	[Fact]
 	public void AnAllyJoinsAnotherLeavesAndTheNextFightTakesTheNewParty()
 	{
 		Game.Continue(Allies);
 		Game.Do("press MenuScene.OnPressParty", "wait 1");
-		// Tapping the third plate's button adds an ally. The look after it is appended, so the IN
-		// PARTY count is taken only from the text after the last "scene: Party".
-		var party = Game.Tap("buttonImage", 2) + Game.Do("look");
-		Assert.Equal(3, Regex.Matches(party.Substring(party.LastIndexOf("scene: Party")), "partyPlate: IN PARTY").Count);
-		Assert.Equal("S1 E1 E2", Active());
+		// The button at index 2 adds an ally.
+		Join(2, "S1 E1 E2");
 
 		// Going back from the party saves the units, and the saved string must decode to the same
 		// active order.
@@ -76,16 +168,32 @@
 		Game.Continue(Allies);
 		Game.Do("press MenuScene.OnPressParty", "wait 1");
 		// Going by the asserted results, buttonImage 0, 1 and 2 are S2, E1 and E2.
-		Game.Tap("buttonImage", 2);
-		Game.Tap("buttonImage", 0);
-		Assert.Equal("S1 S2 E2", Active());
+		Join(2, "S1 E1 E2");
+		Join(0, "S1 S2 E2");
 		// From S1 S2 E2, adding E1 gives S1 S2 E1. E2 leaves, while S1 and S2, the unit added by
 		// the tap before, stay.
-		Game.Tap("buttonImage", 1);
-		Assert.Equal("S1 S2 E1", Active());
+		Join(1, "S1 S2 E1");
+		// S2 is already in the party here. Whatever its button does to S2, Sonny stays first and
+		// E1 stays in.
 		Game.Tap("buttonImage", 0);
-		Game.Tap("buttonImage", 2);
-		Assert.Equal("S1 E1 E2", Active());
+		Assert.StartsWith("S1", Active());
+		Assert.Contains("E1", Active());
+		Join(2, "S1 E1 E2");
+	}
+
+	[Fact]
+	public void TheChosenPartyIsKeptThroughASaveAndALoad()
+	{
+		Game.Continue(Allies);
+		Game.Do("press MenuScene.OnPressParty", "wait 1");
+		// Two changes, so that neither the party at the start nor the one in between can pass for
+		// the one saved.
+		Join(2, "S1 E1 E2");
+		Join(0, "S1 S2 E2");
+		Game.Do("press PartyScene.OnPressBack", "wait 1");
+
+		Reload();
+		Assert.Equal("S1 S2 E2", Active());
 	}
 
 	[Fact]
@@ -128,6 +236,46 @@
 		Assert.Contains("scene: Map", Game.Tap("Back"));
 		Assert.StartsWith("T1#AT1#1#LV#1#AT2#3#LV#1#AT2#2#LV#1#ABM#", Saved("tAbilityTree"));
 		Assert.Equal(2, PlayerPrefs.GetInt("SN1_tAbilityPoints"));
+	}
+
+	[Fact]
+	public void ALearntAbilityAndThePointsLeftAreKeptThroughASaveAndALoad()
+	{
+		Tree("T1");
+		Learn("Cripple");
+		Game.Tap("Back");
+
+		Reload();
+		Assert.Equal(2, Profile.AbilityPoints);
+		// Cripple is T1's position 2, learnt after the 1 and 3 that every tree string starts with.
+		Assert.Equal(new[] { 1, 3, 2 }, Profile.Singleton.abilityManager.activeTreeDic["T1"]);
+		// The screen agrees: Cripple stands at level 1 and is not offered a second time.
+		Game.Do("press MenuScene.OnPressAbility", "wait 1");
+		var popup = Game.Tap("Cripple");
+		Assert.Contains("level: LEVEL 1 / ", popup);
+		Assert.DoesNotContain("bodyText: Learn", popup);
+	}
+
+	[Fact]
+	public void TwoTreesDrawOnTheSamePointsAndEachKeepsWhatItLearnt()
+	{
+		Tree("T1#ABG#T6");
+		Learn("Cripple");
+		Game.Do("press AbilityTree.ChangeTree2", "wait 1");
+		Learn("Shadow Bolt");
+		// One point for each tree leaves 3 - 2 = 1, and learning in T6 does not touch T1.
+		Assert.Equal(1, Profile.AbilityPoints);
+		Assert.Equal(new[] { 1, 3, 2 }, Profile.Singleton.abilityManager.activeTreeDic["T1"]);
+		var shadow = Profile.Singleton.abilityManager.activeTreeDic["T6"].ToArray();
+		Assert.NotEmpty(shadow);
+		Game.Tap("Back");
+
+		// Both trees come back from the save, in order, with the same positions learnt.
+		Reload();
+		Assert.Equal(1, Profile.AbilityPoints);
+		Assert.Equal(new[] { "T1", "T6" }, Profile.Singleton.SkillTree);
+		Assert.Equal(new[] { 1, 3, 2 }, Profile.Singleton.abilityManager.activeTreeDic["T1"]);
+		Assert.Equal(shadow, Profile.Singleton.abilityManager.activeTreeDic["T6"]);
 	}
 
 	[Fact]
@@ -155,12 +303,10 @@
 		// then again after Force Field, using two of the three points.
 		Tree("T1#ABG#T5");
 		Game.Do("press AbilityTree.ChangeTree2", "wait 1");
-		Game.Tap("Electro Bolt");
-		Game.Tap("Learn");
+		Learn("Electro Bolt");
 		Assert.DoesNotContain("bodyText: Learn", Game.Tap("Arc Flash"));
 		Game.Do("key escape", "wait 1");
-		Game.Tap("Force Field");
-		Game.Tap("Learn");
+		Learn("Force Field");
 		Assert.Contains("bodyText: Learn", Game.Tap("Arc Flash"));
 	}
 
@@ -171,7 +317,7 @@
 		Game.Do("press MenuScene.OnPressAbility", "wait 1");
 		// Five points: four upgrades take Strike from level 1 to 5 and leave 5 - 4 = 1 point. At
 		// level 5 the popup offers no Upgrade.
-		for (int i = 0; i < 4; i++) { Game.Tap("Strike"); Game.Tap("Upgrade"); }
+		for (int level = 1; level < 5; level++) Upgrade("Strike", level);
 		var top = Game.Tap("Strike");
 		Assert.Contains("level: LEVEL 5 / 5", top);
 		Assert.DoesNotContain("bodyText: Upgrade", top);
@@ -183,15 +329,10 @@
 	public void AnEquippedAbilityIsOfferedInTheNextFight()
 	{
 		Tree("T1");
-		Game.Tap("Cripple");
-		Game.Tap("Learn");
-		Game.Tap("Cripple");
-		// Equip puts Cripple in the ability panel.
-		Assert.Contains("abilityPanel/slot(Clone): Cripple", Game.Tap("Equip"));
-		Game.Tap("Regenerate");
-		// Only the panel lines are searched for Regenerate, because its name can still appear
-		// elsewhere on the screen after it is unequipped.
-		Assert.DoesNotContain("Regenerate", Game.Tap("Unequip").Split('\n').Where(l => l.Contains("abilityPanel")));
+		Learn("Cripple");
+		// Cripple goes into the ability panel and Regenerate comes out of it.
+		Equip("Cripple");
+		Unequip("Regenerate");
 		Game.Tap("Back");
 		// Back saves the bar in slot order, Strike then Cripple, each with its level.
 		Assert.Equal("SP_STRIKE#LV#1#ABG#SP_CRIPPLE#LV#1", Saved("tAbilityGrid"));
@@ -209,23 +350,18 @@
 	public void TheBarKeepsEachAbilityWithItsLevelThroughASaveAndALoad()
 	{
 		Tree("T1");
-		Game.Tap("Cripple");
-		Game.Tap("Learn");
-		Game.Tap("Cripple");
-		Game.Tap("Equip");
-		Game.Tap("Cripple");
 		// Cripple is equipped and raised to level 2, and Strike is unequipped, leaving Regenerate
 		// then Cripple on the bar.
-		Game.Tap("Upgrade");
-		Game.Tap("Strike");
-		Game.Tap("Unequip");
+		Learn("Cripple");
+		Equip("Cripple");
+		Upgrade("Cripple", 1);
+		Unequip("Strike");
 		Game.Tap("Back");
 		Assert.Equal("SP_REGENERATE#LV#1#ABG#SP_CRIPPLE#LV#2", Saved("tAbilityGrid"));
 
 		// A new run that loads slot 1 from the title must restore the bar's order and Cripple's
 		// level from the saved grid string.
-		Game.Boot(null, true);
-		Game.Do("press SplashScene.OnPress", "wait 1", "press SaveLoadPlate.OnPress", "wait 1");
+		Reload();
 		var bar = Profile.Singleton.abilityManager.ActiveAbilityCollection;
 		Assert.Equal(new[] { "SP_REGENERATE", "SP_CRIPPLE" }, bar.idList);
 		Assert.Equal(2, bar["SP_CRIPPLE"].Level);
@@ -284,12 +420,11 @@
 	public void ARespecTakesGoldAndGivesThePointsBackKeepingStrikeAndRegenerate()
 	{
 		Tree("T1");
-		Game.Tap("Cripple");
-		Game.Tap("Learn");
-		Game.Tap("Strike");
-		Game.Tap("Upgrade");
-		// Cripple is learnt and Strike upgraded to level 2, spending all three points; at level 4
-		// the respec asks $1.
+		// Cripple is learnt and Strike upgraded to level 2, spending two of the three points; at
+		// level 4 the respec asks $1.
+		Learn("Cripple");
+		Upgrade("Strike", 1);
+		Assert.Equal(1, Profile.AbilityPoints);
 		Assert.Contains("Pay $1 to reset all skill points?", Game.Do("press AbilityTree.ResetAbilityTree", "wait 1"));
 		var reset = Game.Tap("YES") + Game.Do("look");
 		// 500 - 1 = 499 gold, and both spent points come back, making 3.
@@ -324,18 +459,36 @@
 	}
 
 	[Fact]
+	public void ARespecAfterLevelFiveIsRefusedADollarShortAndOtherwiseTakesJustItsPrice()
+	{
+		// One dollar short: refused, with Cripple still learnt and its point still spent.
+		var price = CrippleAtLevelEight(-1);
+		Assert.Contains("You need $" + price + " to use this option.", Game.Do("press AbilityTree.ResetAbilityTree", "wait 1"));
+		Assert.Equal(0, Profile.AbilityPoints);
+		Assert.Equal(new[] { 1, 3, 2 }, Profile.Singleton.abilityManager.activeTreeDic["T1"]);
+
+		// Seven dollars over: the price is asked and paid, seven dollars stay, and T1 is back to
+		// the positions it starts with.
+		price = CrippleAtLevelEight(7);
+		Assert.Contains("Pay $" + price + " to reset all skill points?", Game.Do("press AbilityTree.ResetAbilityTree", "wait 1"));
+		Assert.Contains("CASH: $7", Game.Tap("YES") + Game.Do("look"));
+		Assert.Equal(new[] { 1, 3 }, Profile.Singleton.abilityManager.activeTreeDic["T1"]);
+		// The saved int settles that the $7 on the screen is the whole figure.
+		Game.Tap("Back");
+		Assert.Equal(7, PlayerPrefs.GetInt("SN1_tGold"));
+	}
+
+	[Fact]
 	public void LeavingTheTreeGoesToTheMapAndSonnyTakesTheLookOfHisHighestTree()
 	{
 		Tree("T1#ABG#T6");
 		Game.Do("press AbilityTree.ChangeTree2", "wait 1");
-		Game.Tap("Shadow Bolt");
-		Game.Tap("Learn");
-		Game.Tap("Shadow Bolt");
-		Game.Tap("Upgrade");
-		Game.Tap("Shadow Bolt");
 		// Learning Shadow Bolt and upgrading it twice spends all three points on T6, and escape
 		// then leads to the map with Sonny's icon set to Sonny6.
-		Game.Tap("Upgrade");
+		Learn("Shadow Bolt");
+		Upgrade("Shadow Bolt", 1);
+		Upgrade("Shadow Bolt", 2);
+		Assert.Equal(0, Profile.AbilityPoints);
 		Assert.Contains("scene: Map", Game.Do("key escape", "wait 1"));
 		Assert.Equal("Sonny6", KJSingleton<UnitPool>.Singleton.unitList[0].icon);
 		Game.Do("press MenuScene.OnPressAbility", "wait 1");
